Every promotions update makes the bottom-panel controller tell its view to show the StatusBoost or DoubleSp badge, or to hide it, even when the badge is already in exactly that state. Updates can repeat with nothing relevant changed, so the view does the same UI work again for no visible gain. The view should be called only when the badge really has to change. The first update and every start must still bring the view into the right state, and the stored promotion, the tooltip flag and the share action must behave as they do now.

The summary on UpdatePromotionIndications says that it runs on each promotions update and ends in one of two outcomes: a badge is shown or the badge is hidden. ShowTrsPromoIndication switches on _activeTrsPromotion and calls ShowStatusBoostBadge or ShowDoubleSpBadge with no condition in front of it. HidePromoIndications is a bare call to HideBadge. Neither asks whether the view is already in that state, so the cost follows the number of updates and not the number of real badge changes.

What each view call costs still has to be checked in the view itself, but showing or hiding a badge in a game UI probably touches active objects, and that can trigger layout or restart an animation. An update that concerns some other promotion gives this controller nothing new to draw. The decision belongs here, because this class already knows which badge it wants, and a guard here helps whatever implements the view interface.

The obvious shortcut is to compare the newly found promotion with _activeTrsPromotion and stop if they match. That is wrong for two reasons. The field starts at the enum's default, which could coincide with a real promotion before anything is drawn. It also keeps the last promotion found, because share uses it, so after a hide it would still name the old badge and a returning promotion would never be drawn again. The field answers what to share, not what is on screen, so I want separate state for the screen.

That state needs three answers: a particular badge is up, no badge is up, or this controller has not told the view anything yet. A nullable GamePromotion covers the first two, with null meaning hidden, and a boolean covers the third. Without the boolean, null would look like "already hidden" on a fresh controller, and the first HideBadge call would be swallowed. If the view begins with a badge visible, that call matters, so it has to go through as it does today.

Take two updates in a row that both find StatusBoost, on a controller that has drawn nothing. Under the present lines ShowStatusBoostBadge is called twice. Under the new lines the first call goes through and is remembered, and the second returns before the switch. Now take StatusBoost, then nothing enabled twice, then StatusBoost again. Today that makes four view calls: show, hide, hide, show. Afterwards it makes three, since only the repeated hide drops out. The final show still happens because the hide was remembered in its own field.

The switch carries a comment saying that a value matching neither case leaves the view unchanged. That must hold for the remembered state too, otherwise an unknown value would be recorded as a badge that was never drawn. A default branch that returns early keeps the record in step with the view. I also record only after the view call has returned, so if the view throws, the next update tries again instead of assuming success.

Starting again needs care. OnStart calls ShowActiveIndication, and between a stop and the next start the view may have been reset by whoever owns it. I therefore forget the remembered state at the top of OnStart, so a start draws its badge as it does now and, if that start finds nothing enabled, the first update after it is never skipped. What I do rely on is that nobody else changes this badge while the controller is running. The rewards icon controller creates this one, so that is the place to confirm it.

Tests with a fake view should pin down the call counts: repeated StatusBoost gives one show, a switch to DoubleSp gives one call for each badge, a first update with nothing enabled still hides, repeated hides collapse to one, and a second start after a stop shows the badge again. One more should check that the tooltip flag is still set on an update whose badge is already up, because only the view calls are skipped and the rest of the update is not.

@@ -31,6 +31,13 @@
         /// </summary>
         private GamePromotion _activeTrsPromotion;
 
+        /// <summary>
+        /// The badge the view was last told to show, or null if it was told to hide it. Only
+        /// meaningful while _isBadgeStateKnown is true.
+        /// </summary>
+        private GamePromotion? _shownBadge;
+        private bool _isBadgeStateKnown;
+
         public TrsPromotionsInBottomPanelController(ITelraniaRewardsPromotionsView trsPromoView,
             RenvatraAnalytics analytics,
             GameSession gameSession,
@@ -58,6 +65,9 @@
 
         protected override void OnStart()
         {
+            // The view may have been reset since the last stop, so the next badge call must reach it.
+            _isBadgeStateKnown = false;
+
             ShowActiveIndication();
 
             // OnStop removes this same handler, so start and stop must come in pairs. A second
@@ -78,7 +88,7 @@
         /// <summary>
         /// Runs on each promotions update. If one of the two promotions is enabled, its id is
         /// stored, its badge is shown and the tooltip flag is set. If neither is enabled, the badge
-        /// is hidden.
+        /// is hidden. The view is only called when the badge differs from what it already shows.
         /// </summary>
         private void UpdatePromotionIndications()
         {
@@ -130,6 +140,11 @@
 
         private void ShowTrsPromoIndication()
         {
+            if (IsBadgeCurrent(_activeTrsPromotion))
+            {
+                return;
+            }
+
             // A value matching neither case leaves the view unchanged.
             switch (_activeTrsPromotion)
             {
@@ -140,12 +155,34 @@
                 case GamePromotion.DoubleSp:
                     _trsPromoView.ShowDoubleSpBadge();
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            RememberBadge(_activeTrsPromotion);
         }
 
         private void HidePromoIndications()
         {
+            if (IsBadgeCurrent(null))
+            {
+                return;
+            }
+
             _trsPromoView.HideBadge();
+            RememberBadge(null);
+        }
+
+        private bool IsBadgeCurrent(GamePromotion? badge)
+        {
+            return _isBadgeStateKnown && _shownBadge == badge;
+        }
+
+        private void RememberBadge(GamePromotion? badge)
+        {
+            _shownBadge = badge;
+            _isBadgeStateKnown = true;
         }
 
         /// <summary>
